The carpet details screen is a dead end. A warehouse user can read a carpet's code, its packed and placed dates, its incoming document number and the shelves related to its packed day, but cannot pass any of it on. The only way is to copy it by hand or take a screenshot. The options menu exists but is deliberately empty.

The screen should offer a share action in the toolbar that sends these details as plain text to whatever app the user picks, such as mail or chat. The action should appear only when a carpet was actually found.

Today the activity reads the "OID" extra and parses it into a long, defaulting to 0. It looks the carpet up through Helper.dbHelper.FindCarpet. If a carpet comes back, it writes four text views: the OID, the packed and placed dates formatted with "dddd dd MMMM yyyy", and DocuIn. It then fills the list with whatever PackedDayRelatedShelves returns for the packed date, through a plain ArrayAdapter on SimpleListItem1. OnCreateOptionsMenu returns true without adding anything, and its own summary admits that the result is an empty menu. OnOptionsItemSelected only handles the Home button, where it sets Canceled and finishes. So the screen is read-only in the strictest sense: nothing on it can leave the device except by retyping.

The gap is the empty options menu. The activity already owns a toolbar set as the support action bar, and already goes through the menu callbacks. The natural home for a share action is there. It needs no layout change, no new resource and nothing from other files.

I want the shared text to match exactly what the user sees, so I build it from the text views after they are filled rather than re-reading the carpet object. That keeps the date format in one place: whatever culture formats the dates on screen also formats them in the message. I also avoid depending on the concrete type PackedDayRelatedShelves returns. That type is probably a string list, given the comment that each returned string becomes one row, but I don't need to rely on it. I read the rows back through listView.Adapter, using Count and GetItem(i).ToString(). That works for whatever collection the ArrayAdapter was built from.

I considered building the text lazily, at the moment the share item is tapped. I prefer computing it once in OnCreate, inside the branch where a carpet was found, and keeping it in a shareText field. The field then doubles as the signal for whether the action should exist at all. When FindCarpet returns nothing, shareText stays null, OnCreateOptionsMenu adds no item, and the menu stays empty exactly as it is today. A not-found carpet therefore never offers to share the layout's placeholder text. The menu is created after OnCreate has run, so the field is set in time and no invalidation call is needed.

For the item itself I add it in code with menu.Add, using a private constant id MENU_SHARE = 1 and the title "Κοινοποίηση", in keeping with the Greek activity label. I mark it IfRoom so it shows as a toolbar action when there is space and falls into the overflow otherwise. The id cannot collide with Android.Resource.Id.Home, which is a framework resource id, so the existing Home branch is untouched. It still sets Canceled, finishes, and returns true. The new branch sits beside it, calls ShareDetails and returns true. Any other id still falls through to base.

ShareDetails builds an ActionSend intent of type text/plain. The subject is "Είδος " plus the code, and the body is shareText. It is wrapped in Intent.CreateChooser so the user always picks the target. I write Android.Content.Intent fully qualified, the same way the file already writes Android.App.Result.Canceled. This also sidesteps any confusion with the activity's own Intent property, which OnCreate uses to read the extra. The only new import is System.Text for the StringBuilder.

The text layout is one labelled value per line: code, packed date, placed date, incoming document number. A "Ράφια:" heading follows, with one shelf per line, and only when the adapter has at least one row. Trailing whitespace is trimmed so no empty line ends the message. Take a carpet with OID 1234 and DocuIn 56 whose packed day relates to two shelves, A1 and B3. Today the screen shows those values and the menu is empty. With the change, a share action titled "Κοινοποίηση" appears. The message reads "Κωδικός: 1234", then the two formatted date lines, "Παραστατικό εισαγωγής: 56", "Ράφια:", "A1", "B3", and the subject is "Είδος 1234". Now take the extra "abc". TryParse leaves id at 0, and FindCarpet(0) is looked up just as before. If no carpet has OID 0, the views keep their layout text, the list stays empty, and no share action appears, which is the same visible result as today.

Edge cases. A carpet found with no related shelves produces a message without the shelf heading rather than a dangling "Ράφια:". A null row from GetItem would append an empty line rather than throw, because of the null-conditional call. Rotation recreates the activity and rebuilds shareText from scratch, so nothing stale survives. The Home behaviour, the lookup, the date format and the adapter stay as they are. The caller that starts this activity with EXTRA_NAME and the OID string is unaffected, since the key and the extra handling do not change.

Comments have to follow. The header should mention the share action. The summary on OnCreateOptionsMenu, which currently promises an empty menu, becomes false once a carpet is found, so it now says the menu is empty only when no carpet was found. The two new methods get short summaries in the file's style.

A test, most likely an instrumented one, should pin down three things. First, the share item is present when FindCarpet returns a carpet and absent when it does not. Second, the shared text lists the four labelled values and the shelves in adapter order. Third, the heading is omitted when the shelf list is empty. It should also confirm that selecting Home still finishes with Canceled.

@@ -2,8 +2,11 @@
  * Shows the details of one scanned carpet, whose OID comes in as the string extra "OID". The
  * carpet is looked up through Helper.dbHelper, and its code, packed and placed dates and incoming
  * document number fill the text views. The shelves that PackedDayRelatedShelves returns for the
- * packed date fill the list.
+ * packed date fill the list. When a carpet is found, a share action sends these details as plain
+ * text to an app the user picks.
  */
+using System.Text;
+
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -23,9 +26,15 @@
         /// This is the intent extra key that callers must use for the carpet OID.
         /// </summary>
         public const string EXTRA_NAME = "OID";
+        /// <summary>
+        /// Menu item id of the share action.
+        /// </summary>
+        const int MENU_SHARE = 1;
         TextView code, packed, placed, docuNum;
         ListView listView;
         Toolbar toolBar;
+        // Stays null while no carpet is found, which also hides the share action.
+        string shareText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,14 +74,22 @@
 
                 // Each returned string becomes one row in the built-in single-text layout.
                 listView.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, data);
+
+                shareText = BuildShareText();
             }
         }
 
         /// <summary>
-        /// Returning true with no items added shows an empty menu.
+        /// Adds the share action when a carpet was found; otherwise the menu stays empty.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            if (shareText != null)
+            {
+                var share = menu.Add(0, MENU_SHARE, 0, "Κοινοποίηση");
+                share.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
             return true;
         }
 
@@ -86,7 +103,49 @@
                 return true;
             }
 
+            if (item.ItemId == MENU_SHARE)
+            {
+                ShareDetails();
+
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Collects the shown details and the listed shelves into plain text, one value per line.
+        /// </summary>
+        string BuildShareText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Κωδικός: " + code.Text);
+            sb.AppendLine("Συσκευασία: " + packed.Text);
+            sb.AppendLine("Τοποθέτηση: " + placed.Text);
+            sb.AppendLine("Παραστατικό εισαγωγής: " + docuNum.Text);
+
+            var adapter = listView.Adapter;
+            if (adapter != null && adapter.Count > 0)
+            {
+                sb.AppendLine("Ράφια:");
+                for (int i = 0; i < adapter.Count; i++)
+                    sb.AppendLine(adapter.GetItem(i)?.ToString());
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Lets the user pick an app to send the carpet details to.
+        /// </summary>
+        void ShareDetails()
+        {
+            var send = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Android.Content.Intent.ExtraSubject, "Είδος " + code.Text);
+            send.PutExtra(Android.Content.Intent.ExtraText, shareText);
+
+            StartActivity(Android.Content.Intent.CreateChooser(send, "Κοινοποίηση"));
         }
     }
 }
